The show command always prints every active object in the scene, which gets long and hard to read once a scene has a full canvas of menus, and a scripted check usually cares about one branch. "show Panel" is refused today as an unknown command. The command should accept an optional object name and then print only that active object and its active descendants, indented from that object, keeping the scene header. A name that is not live should give the usual no-live-object error. Plain "show" must print exactly what it prints now, and the usage text should mention the new form.

Run dispatches on the first word and only accepts "show" when the line is that single word, through the guard words.Length == 1. Any other length falls through the switch to the usage error. So "show Panel" prints "error: unknown command: show Panel (wait S, click SCRIPT METHOD [N], trigger OBJECT OTHER, collide OBJECT OTHER, show)". The only way to inspect one object is to dump everything and scan the lines by eye, or by string search in a test.

Show itself does three things. It prints a header with the scene and the time scale. It walks Engine.objects, keeps the ones that are activeInHierarchy, and prints each at an indent of two spaces per level. Then it prints the prefs line. The indent comes from a depth that starts at 1 and goes up once for every parent above the object, so a root object gets two spaces and its child gets four. That depth loop is the natural place to hang a filter. Walking up from an object to find its parents is the same walk needed to decide whether the object lies under a chosen one.

I want one helper, Depth(obj, top), that does both jobs. With top null it climbs until the transform has no parent, adding one per step. That gives exactly the old number: 1 for a root and one more per ancestor. With a top object it climbs until it reaches top's transform, adding one per step. If it runs off the top of the hierarchy first, the object is not below top and the helper returns 0. The subtree root therefore gets depth 1 and two spaces, its children four, and so on. The branch reads as if it were a scene of its own, which is what someone asking for one object expects. Show skips any object whose depth is 0. Everything else in the loop, including the facing, tag and component states, stays as it is.

Another approach the code suggests is to keep the old absolute depth and only filter by ancestry. That would print a deeply nested panel with eight or ten spaces in front of its first line, which looks broken when nothing above it is shown. A second option is string matching on the object names along the path. That falls apart as soon as two objects share a name, and it would mean rebuilding a path the code never otherwise needs. Comparing transforms while climbing avoids both problems, and it uses the same parent property the current loop already follows.

To find the named object I use GameObject.Find, the same lookup Touch uses. Its comment there says Find only sees active objects, so an inactive or destroyed name counts as missing. That fits show, which prints only active objects anyway. An inactive branch would print nothing but the header, and that is less useful than a clear error. The error text is the one Touch already prints, "error: no live object " followed by the name, so a test script sees one wording for one failure. When several active objects share the name, Find probably returns the first. That mirrors how trigger and collide pick their object, so I do not add any disambiguation here.

The header stays in both forms. The scene name and time scale still matter when looking at one branch, and tests probably compare the first line of a show. The prefs line is different. It reports the saved preferences file for the whole game and has nothing to do with the chosen object, so I print it only for the plain form. The comment above Show says so, and I mention it in the task since a caller of the new form will see it.

Nothing about plain "show" may change, because existing scripted runs feed lines through Program.Run and probably compare its output. The words.Length == 1 case now calls Show(null). With top null, the depth helper counts ancestors exactly as the removed for loop did, the filter keeps every active object because no depth is 0 in that mode, and the prefs line still prints. The order of Engine.objects is untouched because the loop still goes through Where over the same list.

The usage message is a user-facing string, and its show entry becomes "show [OBJECT]" to match the bracket style click already uses for its optional N. That is the only change to existing text. It is part of what the task asks for, since the message exists to list the accepted forms.

Some edge cases. Names cannot hold spaces because Run splits on spaces, the same limit trigger and collide already live with. "show A B" has three words and still ends at the usage error, because only lengths 1 and 2 are guarded. If the named object is a scene root, the subtree view shows that root at two spaces and its children at four, which is exactly how those same lines appear in the full view.

An example. Take a scene whose active objects are Canvas at the root, Panel under Canvas, and Button under Panel, plus a root Light. Today "show" prints the header, then Canvas with two spaces, Panel with four, Button with six, Light with two, then the prefs line. After the change, "show" prints the same lines. "show Panel" prints the header, Panel with two spaces and Button with four, and nothing else. Canvas and Light get depth 0 because climbing from them never meets Panel's transform, so they are skipped. "show Missing" prints "error: no live object Missing" and no header.

One more detail is the loop condition when top is given and the object is top itself. The loop compares the starting transform with top's transform, finds them equal, never runs, and returns 1. For a child, the first step moves to the parent, which is top, and the count becomes 2. I check the null parent right after each step, so an object outside the branch returns 0 before the next comparison could touch a null transform.

A test should pin down five things. The plain show output must match the old output byte for byte, prefs line included. "show NAME" must print the header and only the branch, with the root at two spaces, children at four, and no prefs line. An unknown or inactive name must give the no-live-object error. "show NAME" for a root must match the corresponding slice of the full output. A line with three words should still produce the usage error with the new "show [OBJECT]" text.

The comment that explained the old depth loop moves onto the helper and is rewritten to describe both modes, so it stays true. The comment in Run gains a line describing the two forms of show.

@@ -48,11 +48,16 @@
 				// needs OTHER to carry a Collider.
 				Touch(words, "hits", "OnCollisionEnter", other => new Collision { gameObject = other });
 				return;
+			// "show" prints every active object; "show OBJECT" prints only OBJECT and the active
+			// objects below it.
 			case "show" when words.Length == 1:
-				Show();
+				Show(null);
+				return;
+			case "show" when words.Length == 2:
+				Show(words[1]);
 				return;
 		}
-		Console.WriteLine("error: unknown command: " + line + " (wait S, click SCRIPT METHOD [N], trigger OBJECT OTHER, collide OBJECT OTHER, show)");
+		Console.WriteLine("error: unknown command: " + line + " (wait S, click SCRIPT METHOD [N], trigger OBJECT OTHER, collide OBJECT OTHER, show [OBJECT])");
 	}
 
 	// A button press: the public method of the live script of that class, with N when given.
@@ -97,15 +102,24 @@
 		}
 	}
 
-	static void Show()
+	// With NAME null every active object is printed. With NAME, only that active object and its
+	// active descendants are printed, indented from NAME as if it were a root; the prefs line
+	// belongs to the whole game and is left out then.
+	static void Show(string name)
 	{
+		GameObject top = null;
+		// Find only sees active objects, so an inactive or destroyed name counts as missing.
+		if (name != null && (top = GameObject.Find(name)) == null)
+		{
+			Console.WriteLine("error: no live object " + name);
+			return;
+		}
 		Console.WriteLine("scene " + Engine.scene + ", timeScale " + Time.timeScale);
 		foreach (var obj in Engine.objects.Where(o => o.activeInHierarchy))
 		{
-			int depth = 1;
-			// Depth is 1 for a root and one more for each ancestor, so a child of a root gets four
-			// spaces of indent.
-			for (var parent = obj.transform.parent; parent != null; parent = parent.parent) depth++;
+			int depth = Depth(obj, top);
+			// Objects outside TOP's branch have depth 0 and are not printed.
+			if (depth == 0) continue;
 			var forward = obj.transform.forward;
 			// The tag is left out when it is Untagged, and the facing is left out while forward
 			// still points along +z, as it does before any LookAt.
@@ -113,7 +127,24 @@
 				+ " at " + Format(obj.transform.position) + (forward.z == 1 ? "" : " facing " + Format(forward))
 				+ string.Concat(obj.components.Select(c => ", " + State(c))));
 		}
-		Console.WriteLine("prefs: " + (File.Exists(PlayerPrefs.path) ? string.Join(", ", File.ReadAllLines(PlayerPrefs.path)) : ""));
+		if (top == null)
+			Console.WriteLine("prefs: " + (File.Exists(PlayerPrefs.path) ? string.Join(", ", File.ReadAllLines(PlayerPrefs.path)) : ""));
+	}
+
+	// With TOP null, depth is 1 for a root and one more for each ancestor, so a child of a root
+	// gets four spaces of indent. With TOP given, depth is 1 for TOP itself and one more for each
+	// step down from it, and 0 when OBJ does not lie in TOP's branch.
+	static int Depth(GameObject obj, GameObject top)
+	{
+		int depth = 1;
+		var transform = obj.transform;
+		while (top == null ? transform.parent != null : transform != top.transform)
+		{
+			transform = transform.parent;
+			if (transform == null) return 0;
+			depth++;
+		}
+		return depth;
 	}
 
 	static string Format(Vector3 v) => "(" + v.x.ToString("0.##") + ", " + v.y.ToString("0.##") + ", " + v.z.ToString("0.##") + ")";
